The template test for the guard report stops checking too early. It deletes one template, then confirms the file is gone and the list shrank. It never checks that another report's template file survives the deletion, or that a freshly built report still leaves the deleted template out. It also never deletes the last remaining template. Nothing covers a directory where this report has no readable template at all. Extend the coverage so the whole template lifecycle, including the empty case, is pinned down without loosening any existing check.

The template test builds a temporary working directory and writes four files into it: two valid guard templates, one template that belongs to the tech report, and one truncated guard template. It then checks that the report lists only the two valid ones, with the right text and checked state. After that it deletes the first template by index and checks four things: the call returns true, the file is gone, the list now reads just "Вечер", and an index of 5 gives false. That is a good start, but it leaves several parts of the lifecycle unobserved.

The first gap is what deletion does to files that are not this report's. The test writes ObjectTech_1.ptpl to prove the listing filters by prefix, but it never checks that DeleteTemplate leaves that file alone. A deletion that works on a pattern instead of on the selected file would pass every current assertion, because the test only looks at ObjectGuard_1.ptpl afterwards. Right after the existing File.Exists check on ObjectGuard_1.ptpl, I want an assertion that ObjectTech_1.ptpl still exists.

The second gap is persistence. The test checks report.TemplateList after deletion, and that is the same in-memory list the delete call just edited. If the implementation removed the list entry but the file somehow survived, the existing File.Exists assertion would catch it. But nothing confirms that a second report, constructed from the directory as it now stands, agrees with the first. Building a new Report_Object_Guard after the deletion and expecting its TemplateList texts to be exactly { "Вечер" } ties the list to what is on disk. It also covers two other rules again. The truncated ObjectGuard_3.ptpl must still be skipped on a second construction rather than only the first. The foreign tech template must still be filtered out.

The third gap is removing the last template. Today the test stops with one entry left. Deleting index 0 should return true, remove ObjectGuard_2.ptpl, and leave the list empty. A following DeleteTemplate(0) should then return false. That last call is the bounds case at its tightest. Index 0 is valid a moment earlier and past the end right after. The existing DeleteTemplate(5) only checks an index far past the end of a one-element list. An off-by-one in the bounds check, such as comparing with greater-than instead of greater-or-equal against the count, would slip past the 5 but not past the 0.

To make the values concrete: with the four files in place, the report's list sorted by Guid holds "Утро [+ выбранные объекты]" and "Вечер". After DeleteTemplate at the index of the first, the list is { "Вечер" }. A reloaded report also gives { "Вечер" }, and ObjectTech_1.ptpl is still on disk. After DeleteTemplate(0) the list is empty, ObjectGuard_2.ptpl is gone, and DeleteTemplate(0) returns false. Under the current lines the test never reaches any of these after-states. It ends after the false from index 5.

The fourth gap is a directory with nothing usable in it for this report. The constructor's tolerance of a truncated file is only seen next to valid templates, so a failure that only showed when the list ended up empty would go unnoticed. I want a separate test whose directory holds only ObjectTech_1.ptpl and a truncated ObjectGuard_1.ptpl. There, constructing the report must not throw, TemplateList must be empty, and DeleteTemplate(0) must return false. The tech file must still exist afterwards. I deliberately assert nothing about whether the truncated guard file survives. The existing test only says it is left out of the list. Whether the constructor or the delete path ever touches such a file is not something the current assertions commit to, and I do not want to pin behaviour nobody has stated.

For the new test I copy the existing setup pattern: a GUID-named directory under the temp path, the current directory saved and switched, and everything restored and deleted in finally. I considered pulling this into a shared helper that takes an action. That would mean rewriting the body of the existing test inside a lambda and re-indenting all of it, which is noise for a test that does not otherwise change. Two tests do not yet justify the indirection. Both tests change the process-wide current directory, but xUnit runs the tests of one class in a single collection, one after another. So the two cannot interleave their directory switches.

The file's header comment says "The template test also switches the process's current directory". With a second test doing the same, that singular wording becomes false, so I update it to talk about the template tests in the plural. The rest of the header stays accurate. Each file-touching test still works under a fresh GUID-named path and removes it afterwards.

I am not touching the config test or the object-number ordering test, since neither is about templates. Within the template test I keep every existing assertion exactly as it stands: the count of two, the suffixed text and checked state, the unchecked second entry, the file removal, the list contents and the false from index 5. The new assertions come after the ones they build on, so a failure still points at the earliest broken step.

One ordering detail matters. The reload check must come before the second deletion, otherwise the new report would see an empty directory and the assertion would test something else. The final DeleteTemplate(0) must go to the original report, whose list is now empty. The reloaded report is only there to observe, so I do not delete through it. Its stale in-memory list does no harm because the test ends right after.

Every call used is already in the file: the Report_Object_Guard constructor, TemplateList with Select and IndexOf, DeleteTemplate, File.Exists, File.WriteAllText and the Assert methods. Assert.Empty is part of xUnit, and LINQ Select is already imported. No new usings are needed.

@@ -1,9 +1,9 @@
 /*
  * Tests for how the app stores its config, how object numbers are ordered and how report templates
  * are handled. Each test that touches files works under a fresh GUID-named temp path and removes
- * it afterwards. The template test also switches the process's current directory, because it
- * writes template files by relative name and expects the report to find and delete them there. It
- * restores the directory in finally.
+ * it afterwards. The template tests also switch the process's current directory, because they
+ * write template files by relative name and expect the report to find and delete them there. They
+ * restore the directory in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,52 @@
                 int index = report.TemplateList.IndexOf(templates[0]);
                 Assert.True(report.DeleteTemplate(index));
                 Assert.False(File.Exists("ObjectGuard_1.ptpl"));
+                // Deleting one of this report's templates leaves the other report's file alone.
+                Assert.True(File.Exists("ObjectTech_1.ptpl"));
                 Assert.Equal(new[] { "Вечер" }, report.TemplateList.Select(x => x.Text));
                 // An index past the end of the list yields false instead of throwing.
                 Assert.False(report.DeleteTemplate(5));
+
+                // A new report reads the directory again and must not bring the deleted template
+                // back, nor pick up the unreadable or foreign files.
+                var reloaded = new Report_Object_Guard();
+                Assert.Equal(new[] { "Вечер" }, reloaded.TemplateList.Select(x => x.Text));
+
+                // Deleting the last remaining template empties the list and removes its file; index
+                // 0 is then past the end as well.
+                Assert.True(report.DeleteTemplate(0));
+                Assert.False(File.Exists("ObjectGuard_2.ptpl"));
+                Assert.Empty(report.TemplateList);
+                Assert.False(report.DeleteTemplate(0));
+                Assert.True(File.Exists("ObjectTech_1.ptpl"));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(saved);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ReportWithoutReadableTemplatesStartsEmpty()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string saved = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                // Only another report's template and a truncated one of this report are present,
+                // so nothing in the directory belongs on this report's list.
+                File.WriteAllText("ObjectTech_1.ptpl", "<template name=\"Чужой\"/>");
+                File.WriteAllText("ObjectGuard_1.ptpl", "<template name=\"Обры");
+
+                var report = new Report_Object_Guard();
+
+                Assert.Empty(report.TemplateList);
+                // With an empty list even index 0 is past the end.
+                Assert.False(report.DeleteTemplate(0));
+                Assert.True(File.Exists("ObjectTech_1.ptpl"));
             }
             finally
             {
